The highlight on the three header tabs is only right when a whole tab is painted at once. If just part of a selected or hovered tab is redrawn, for example after another window has covered its lower edge or the strip has grown taller, that part gets a complete gradient of its own and a visible band appears. Each repaint also creates fonts and brushes that are never released. The highlight should look the same however much of the tab is redrawn, stay correct after a resize, and painting should leave no drawing resources behind. Captions, colours and click behaviour stay as they are.

The three tab paint handlers do the same job with different constants. Each asks whether its own tab is selected, then whether the mouse is over it, builds a vertical gradient from transparent white to white at alpha 215 or 130, and finally draws its caption at (15, 12). The only real differences are the SelectedType value, the hover flag and the caption text.

The fault is in what the gradient is built on. Every LinearGradientBrush here receives e.ClipRectangle as its rectangle, and the same rectangle is then filled. The clip is the area Windows wants repainted, which is not necessarily the tab. When the two coincide the result is right. When the clip is smaller, the whole run from transparent to the darkest end is squeezed into that smaller area.

An example shows the size of the error. Take a selected tab 40 pixels high whose bottom 10 pixels have just been uncovered. Painted whole, the row at y = 30 should have an alpha of about 161, which is three quarters of 215. With the clip starting at y = 30, the present code gives that row an alpha near 0 and climbs to 215 over the remaining 10 rows. The row just above still holds the older value of roughly 156, so a hard edge runs across the tab.

A hovered tab has the same fault at lower strength. With the same dimensions, the row at y = 30 should be at about 97 out of 130 and comes out near 0. A tab that is neither selected nor hovered draws no fill, so it never shows the band. That makes the fault come and go with the state of the tab, which makes it easy to mistake for a system repaint glitch.

The cure is to define the gradient on the tab's full client rectangle while still filling only the clip. The brush then has one fixed relation to the tab, and any partial fill takes the matching slice of it. At y = 30 in the example the new code gives about 161 whether the clip is the whole tab or only its lower quarter. Filling just the clip keeps small repaints as cheap as they are today.

I could swap the rectangle in six places and stop there, but six copies of the same gradient are how a mistake like this ends up repeated everywhere. I prefer one DrawTab method that takes the paint arguments, the panel, the tab's SelectedType, its hover flag and its caption. Each handler becomes a single call. The two strengths become the named constants SelectedAlpha and HoverAlpha, so the rule that selection wins over hover is stated once.

I pass the panel in explicitly instead of deriving the bounds from the paint arguments, because those arguments only carry the clip. This also helps if a transparent child inside a tab asks its parent to paint behind it. WinForms probably does that by calling the parent's paint handler with a clip covering just the child's area, and the slice drawn there then lines up with the rest of the tab.

Fixing the brush is not enough for a resize. Suppose the selected tab grows from 40 to 60 pixels and only the new strip is invalidated. The strip would correctly start at about 143 and end at 215, but the old pixels above it would still run from 0 to 215 over 40 rows, and the jump would remain. The whole tab has to be redrawn, because every row's correct value depends on the height.

The constructor sets ResizeRedraw, but that style belongs to the user control itself and not to the panels on which the tabs are painted. I therefore override OnSizeChanged, let the base do its work first so that docking has settled, and then call Invalidate(true), which includes the child controls. Subclassing Panel just to set the style on each one would also work, but it would put a custom type in designer code for very little gain. Invalidate only queues the painting, so a drag resize does not force a synchronous redraw at every step as Refresh would.

The second part is resource use. Every tab paint creates a Font and a SolidBrush for the caption and disposes neither, and the arrow handler does the same for its glyph. The finalizer gets to them eventually, but until then each one holds a GDI+ object, and hovering back and forth produces them steadily. The gradient brush is already inside a using block, and the extra Dispose call within it is redundant, so I leave that out.

For the plain black and white brushes, the framework's shared Brushes.Black and Brushes.White are enough and must not be disposed by us. The fonts become two instance fields, captionFont and arrowFont, created once with the same family and sizes as now, 9 and 5. The control releases them in Dispose, after the base call, so its own teardown is finished before the fonts go. They sit outside the components check because their lifetime has nothing to do with that container. Static fonts would avoid the disposal code, but ownership by the control is easier to follow.

The empty catch around painting stays, now in DrawTab alone. A gradient brush refuses a rectangle with no width or height, so a collapsed tab could still cause an exception there, and today such an exception is swallowed. Letting it escape from a paint handler would be a change of behaviour that nobody asked for. The arrow handler has no such catch today and I do not give it one.

Nothing a caller relies on needs to move. The selectType field is still read at paint time, the paint handlers keep their names and signatures for the event wiring, and DrawTab and the new fields are private. The visible differences are that partial repaints now match full ones and that a size change redraws the complete strip.

A test should draw a selected tab into a bitmap twice, once with a full clip and once with a clip limited to the lower quarter, and require equal pixels within that quarter. The same pair should be run for a hovered tab, and a plain tab should show only its caption. A manual check is worth doing too: make the strip taller and shorter with each tab selected in turn and look for any horizontal seam. Watching the process's GDI object count while moving the mouse across the tabs should show it staying level instead of climbing between collections.

@@ -6,6 +6,8 @@
  * MouseLeave handlers, add a fainter highlight to tabs that are not selected. Tab two has a narrow
  * arrow panel that is shown only after that tab is selected by a click. The arrow panel opens a
  * context menu whose three items are public so outside code can attach their behaviour.
+ * All three tabs are drawn by DrawTab, whose gradient always spans the full tab, whatever part of
+ * it is being repainted.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,23 @@
         private System.Windows.Forms.ContextMenuStrip cmsFriendsList;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 选中时高亮的透明度
+        /// </summary>
+        private const int SelectedAlpha = 215;
+        /// <summary>
+        /// 鼠标进入时高亮的透明度
+        /// </summary>
+        private const int HoverAlpha = 130;
+        /// <summary>
+        /// 标题字体
+        /// </summary>
+        private readonly Font captionFont = new Font("宋体", 9);
+        /// <summary>
+        /// 菜单箭头字体
+        /// </summary>
+        private readonly Font arrowFont = new Font("宋体", 5);
+
         public delegate void TabClickHandler(object sender, SelectedType e);
         /// <summary>
         /// This event is raised after selectType is updated and before the control repaints, and it
@@ -78,6 +97,15 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
         }
+        /// <summary>
+        /// The highlight depends on the height of the tab, so a size change has to repaint the tab
+        /// panels completely. ResizeRedraw covers only this control and not its child panels.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.Invalidate(true);
+        }
         private void pnlTab1_Click(object sender, EventArgs e)
         {
             // A click on the tab that is already selected does nothing, so TabClick is not raised
@@ -152,42 +180,47 @@
             this.Refresh();
         }
 
-        private void pnlTab1_Paint(object sender, PaintEventArgs e)
+        /// <summary>
+        /// 绘制选项卡的高亮和标题
+        /// </summary>
+        private void DrawTab(PaintEventArgs e, System.Windows.Forms.Panel tab, SelectedType type, bool isMouseEnter, string caption)
         {
             try
             {
                 Graphics com = e.Graphics;
 
-                // A selected tab gets a vertical gradient, running top to bottom because of the 90
-                // degree angle, from fully transparent to white at alpha 215. A hovered tab that
-                // is not selected uses alpha 130 instead. Any other tab gets no fill. The gradient
-                // is built on the clip rectangle, so it spans only the area being repainted.
-                if (selectType == SelectedType.TabOne)
+                // Selection wins over hover. A tab in neither state gets no fill.
+                int alpha = 0;
+                if (selectType == type)
                 {
+                    alpha = SelectedAlpha;
+                }
+                else if (isMouseEnter)
+                {
+                    alpha = HoverAlpha;
+                }
+
+                if (alpha > 0)
+                {
+                    // The gradient runs top to bottom over the whole tab, while only the clip
+                    // rectangle is filled, so a partial repaint matches the pixels around it.
                     Color lightColor = Color.FromArgb(0, Color.White);
-                    Color darkColor = Color.FromArgb(215, Color.White);
-                    using (System.Drawing.Brush brush = new LinearGradientBrush(e.ClipRectangle, lightColor, darkColor, 90F))
+                    Color darkColor = Color.FromArgb(alpha, Color.White);
+                    using (System.Drawing.Brush brush = new LinearGradientBrush(tab.ClientRectangle, lightColor, darkColor, 90F))
                     {
                         com.FillRectangle(brush, e.ClipRectangle);
-                        brush.Dispose();
-                    }
-                }
-                else if (isMouseEnterTab1 && selectType != SelectedType.TabOne)
-                {
-                    Color lightColor = Color.FromArgb(0, Color.White);
-                    Color darkColor = Color.FromArgb(130, Color.White);
-                    using (System.Drawing.Brush brush = new LinearGradientBrush(e.ClipRectangle, lightColor, darkColor, 90F))
-                    {
-                        com.FillRectangle(brush, e.ClipRectangle);
-                        brush.Dispose();
                     }
                 }
                 // The caption is drawn at (15, 12) in every state. Any exception during painting
                 // is swallowed, which can leave the panel partly drawn.
-                com.DrawString("功能菜单", new Font("宋体", 9), new SolidBrush(Color.Black), 15, 12);
+                com.DrawString(caption, captionFont, Brushes.Black, 15, 12);
             }
             catch
             { }
+        }
+        private void pnlTab1_Paint(object sender, PaintEventArgs e)
+        {
+            DrawTab(e, pnlTab1, SelectedType.TabOne, isMouseEnterTab1, "功能菜单");
         }
         private void pnlTab1_MouseEnter(object sender, EventArgs e)
         {
@@ -209,34 +242,7 @@
         }
         private void pnlTab2_Paint(object sender, PaintEventArgs e)
         {
-            try
-            {
-                Graphics com = e.Graphics;
-                // Tab two follows the same selected, hovered or plain rules as tab one.
-                if (selectType == SelectedType.TabTwo)
-                {
-                    Color lightColor = Color.FromArgb(0, Color.White);
-                    Color darkColor = Color.FromArgb(215, Color.White);
-                    using (System.Drawing.Brush brush = new LinearGradientBrush(e.ClipRectangle, lightColor, darkColor, 90F))
-                    {
-                        com.FillRectangle(brush, e.ClipRectangle);
-                        brush.Dispose();
-                    }
-                }
-                else if (isMouseEnterTab2 && selectType != SelectedType.TabTwo)
-                {
-                    Color lightColor = Color.FromArgb(0, Color.White);
-                    Color darkColor = Color.FromArgb(130, Color.White);
-                    using (System.Drawing.Brush brush = new LinearGradientBrush(e.ClipRectangle, lightColor, darkColor, 90F))
-                    {
-                        com.FillRectangle(brush, e.ClipRectangle);
-                        brush.Dispose();
-                    }
-                }
-                com.DrawString("好友列表", new Font("宋体", 9), new SolidBrush(Color.Black), 15, 12);
-            }
-            catch
-            { }
+            DrawTab(e, pnlTab2, SelectedType.TabTwo, isMouseEnterTab2, "好友列表");
         }
         private void pnlTab2_MouseEnter(object sender, EventArgs e)
         {
@@ -256,35 +262,7 @@
         }
         private void pnlTab3_Paint(object sender, PaintEventArgs e)
         {
-            try
-            {
-                Graphics com = e.Graphics;
-                // Tab three follows the same selected, hovered or plain rules as tab one, with
-                // SelectedType.TabTree as its selected value.
-                if (selectType == SelectedType.TabTree)
-                {
-                    Color lightColor = Color.FromArgb(0, Color.White);
-                    Color darkColor = Color.FromArgb(215, Color.White);
-                    using (System.Drawing.Brush brush = new LinearGradientBrush(e.ClipRectangle, lightColor, darkColor, 90F))
-                    {
-                        com.FillRectangle(brush, e.ClipRectangle);
-                        brush.Dispose();
-                    }
-                }
-                else if (isMouseEnterTab3 && selectType != SelectedType.TabTree)
-                {
-                    Color lightColor = Color.FromArgb(0, Color.White);
-                    Color darkColor = Color.FromArgb(130, Color.White);
-                    using (System.Drawing.Brush brush = new LinearGradientBrush(e.ClipRectangle, lightColor, darkColor, 90F))
-                    {
-                        com.FillRectangle(brush, e.ClipRectangle);
-                        brush.Dispose();
-                    }
-                }
-                com.DrawString("我的群组", new Font("宋体", 9), new SolidBrush(Color.Black), 15, 12);
-            }
-            catch
-            { }
+            DrawTab(e, pnlTab3, SelectedType.TabTree, isMouseEnterTab3, "我的群组");
         }
         private void pnlTab3_MouseEnter(object sender, EventArgs e)
         {
@@ -309,7 +287,7 @@
         {
             Graphics com = e.Graphics;
             // A small white down-arrow glyph is drawn at (2, 16) inside the 12-pixel-wide panel.
-            com.DrawString("▼", new Font("宋体", 5), new SolidBrush(Color.White), 2, 16);
+            com.DrawString("▼", arrowFont, Brushes.White, 2, 16);
         }
         private void pnlTwoMenu_MouseClick(object sender, MouseEventArgs e)
         {
@@ -329,6 +307,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The fonts are shared by every repaint, so they are released only with the control.
+            if (disposing)
+            {
+                captionFont.Dispose();
+                arrowFont.Dispose();
+            }
         }
 
         #region 组件设计器生成的代码
